The device list treats two device numbers as the same device only if they match character for character. "a1" and "A1", or "A1" with a stray blank, become two entries, and a lookup with the other spelling finds nothing. Whoever creates a list should be able to choose a tolerant comparison that disregards case and surrounding whitespace, and should be able to see afterwards which way a list compares. Searching, the containment check and overwriting must all follow that choice. When an entry is overwritten, the newly supplied spelling is kept. Lists created as today must behave exactly as before.

The list identifies a device by its DeviceNo, and it does so with the plain string operator. ExistDevice compares the stored number with the number passed in, while Contains and IndexOf compare it with the DeviceNo of the device passed in. All three are ordinal and case-sensitive, and the comment in ExistDevice says so outright: "a1" and "A1" are different devices. That is a sound default, but nobody who creates a list can ask for anything else, because the only constructor takes no arguments.

The need comes from what a device number is. It is an identifier that may be typed by hand, read from a file or delivered by hardware, and such sources probably do not always agree on case or on a trailing blank. Once they disagree, the list holds the same sensor twice, or reports it as unknown. I know that MPCreator uses the result of ExistDevice directly as an index into MyList, so a miss there means indexing with -1 and an exception, not a quiet null.

I take a list holding one device whose number is "a1". Today ExistDevice("A1") compares "a1" with "A1", finds no match and returns -1. With the tolerant choice both sides are trimmed and compared without regard to case, so the same call returns 0. With the default choice the comparison is still the plain operator and the answer is still -1.

The second example is overwriting. If AddKnownDevice receives a Device with the number "A1 " while "a1" is stored at position 0, IndexOf gives -1 today, so the stored entry is not replaced and the method reports -1. Under the tolerant choice IndexOf gives 0, the entry at position 0 is replaced by the new object and 0 comes back, which is what the return description promises for an overwrite. The stored number then reads "A1 ", because the whole Device is swapped and nothing rewrites its text. I find that right: the list should not alter objects it is handed. It is a visible effect, though, so the comment in that method should mention it.

I considered normalising numbers on the way in instead, for example storing everything trimmed and in upper case. That would change what callers read back from their own devices, and it would miss entries put straight into MyList, which is public. Comparing tolerantly at lookup time leaves the data alone and covers those entries as well. Replacing the list with a dictionary that has its own comparer fails for a similar reason: MyList is used from outside by position, and its type has to stay a List of Device.

Another route would be an extra argument on every lookup. I reject it because the answers could then contradict each other: one caller could add strictly and another search tolerantly, and the first match would hide the second entry. Identity is a property of the whole list, so the choice belongs in the constructor. The parameterless constructor stays and passes false on, which means DataHandler and MPCreator, both of which create their lists without arguments, still compile and get the strict comparison.

For the same reason the setting is readable from outside but has a private setter. If it could be switched on after "a1" and "A1" had both been stored, the two would suddenly count as one device and the second could no longer be reached by its number. Fixing it at construction avoids that. Direct additions to MyList can still produce such a pair, since they bypass the overwrite check, so I extend the remark on the field to say which numbers count as equal in a tolerant list.

The three comparisons should not each carry their own copy of the rule. A small private method, IsSameDeviceNo, takes the stored and the searched number and decides according to the setting. ExistDevice, Contains and IndexOf keep their loops and merely ask it. Other lookups by number probably go through ExistDevice and would follow without further work, but that still has to be checked when I make the change.

For the case rule I choose StringComparison.OrdinalIgnoreCase over a culture-dependent comparison or ToUpper. Device numbers are technical identifiers, and whether two of them match must not depend on the regional settings of the machine. Under Turkish rules, for instance, "i" and "I" are not a pair, so the same list could answer differently on two computers. StringComparison lives in the System namespace, which the Boolean type used here already comes from, so no further import is needed.

Null deserves care because trimming introduces a call on the strings themselves. The plain operator accepts null on either side: null equals null and nothing else. The tolerant branch must not start throwing where the strict one answers, so if either number is null it falls back to the same operator. An empty number and one made only of blanks do become equal in tolerant mode, which follows from ignoring surrounding whitespace. Whitespace inside a number still counts, so "A 1" and "A1" remain different devices. A null device passed to Contains or IndexOf is still dereferenced inside the loop, exactly as now, and I leave that alone.

The cost is modest. Each tolerant comparison trims two strings, and Trim only needs a new string when there is something to cut off. A list of known sensors is probably short, so I do not precompute anything. The strict path does one extra check of the setting and is otherwise the same comparison.

Tests should pin both modes side by side. For a strict list holding "a1", ExistDevice("A1") must be -1 and Contains must be false for a device numbered "A1". For a tolerant list, "A1" and " a1 " must both give 0, "A 1" must give -1, and Contains and IndexOf must agree with ExistDevice. Adding a Device numbered "A1" to the tolerant list must return 0, leave the count at one and leave "A1" as the stored spelling. Finally, a null number searched in a tolerant list of ordinary devices must give -1 without an exception.

@@ -10,16 +10,42 @@
     {
         /// <summary>
         /// Lookups stop at the first match, so each DeviceNo is expected to appear once. Adding
-        /// directly to MyList skips the overwrite check.
+        /// directly to MyList skips the overwrite check. When TolerantDeviceNo is set, "a1" and
+        /// " A1" count as the same DeviceNo, so only the first of them would be found.
         /// </summary>
         public List<Device> MyList;   // Liste mit den bekannten Sensoren
 
         /// <summary>
+        /// Gibt an, ob Device-Nummern tolerant verglichen werden
+        /// (Groß-/Kleinschreibung und Leerraum am Anfang und Ende zählen dann nicht)
+        /// </summary>
+        /// <remarks>
+        /// Fixed at construction. Switching it on later could turn two stored devices into
+        /// duplicates, and the second one could no longer be reached by its number.
+        /// </remarks>
+        public Boolean TolerantDeviceNo { get; private set; }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
+        /// <remarks>
+        /// Device numbers are compared exactly, character for character.
+        /// </remarks>
         public MyDeviceList()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Konstruktor mit Wahl des Vergleichs der Device-Nummern
+        /// </summary>
+        /// <param name="InTolerantDeviceNo">
+        /// true = Groß-/Kleinschreibung und Leerraum am Anfang und Ende ignorieren,
+        /// false = exakter Vergleich
+        /// </param>
+        public MyDeviceList(Boolean InTolerantDeviceNo)
         {
             MyList = new List<Device>();
+            TolerantDeviceNo = InTolerantDeviceNo;
         }
         /// <summary>
         /// Sensor der Liste hinzufügen
@@ -52,7 +78,8 @@
         public int AddKnownDevice(Device KnownDevice)
         {
             // Matching is by DeviceNo, not by reference, so a different Device object with the
-            // same number replaces the stored one.
+            // same number replaces the stored one. In a tolerant list the spelling of the number
+            // may differ. The stored DeviceNo then takes the spelling of the new object.
             int where = IndexOf(KnownDevice);
             if (where != -1)
                 MyList[where] = KnownDevice;
@@ -92,10 +119,10 @@
         /// <returns> Position oder -1 (nicht vorhanden) </returns>
         public int ExistDevice(string DevNo)
         {
-            // String == compares ordinally and case-sensitively, so "a1" and "A1" are different
-            // devices.
-            for (int i = 0; i < MyList.Count; i++)
-                if (MyList[i].DeviceNo == DevNo)
+            // By default "a1" and "A1" are different devices. In a tolerant list they are the
+            // same one, see IsSameDeviceNo.
+            for (int i = 0; i < MyList.Count; i++)
+                if (IsSameDeviceNo(MyList[i].DeviceNo, DevNo))
                     return i;
             return -1;
         }
@@ -155,7 +182,7 @@
         {
             // InDevice must not be null. Only DeviceNo is compared.
             for (int i = 0; i < MyList.Count; i++)
-                if (MyList[i].DeviceNo == InDevice.DeviceNo)
+                if (IsSameDeviceNo(MyList[i].DeviceNo, InDevice.DeviceNo))
                     return true;
             return false;
         }
@@ -167,9 +194,26 @@
         public int IndexOf(Device InDevice)
         {
             for (int i = 0; i < MyList.Count; i++)
-                if (MyList[i].DeviceNo == InDevice.DeviceNo)
+                if (IsSameDeviceNo(MyList[i].DeviceNo, InDevice.DeviceNo))
                     return i;
             return -1;
         }
+        /// <summary>
+        /// Prüft, ob zwei Device-Nummern dasselbe Device bezeichnen
+        /// </summary>
+        /// <param name="StoredNo"> Device-Nummer aus der Liste </param>
+        /// <param name="SearchedNo"> Gesuchte Device-Nummer </param>
+        /// <returns> true = gleiches Device, false = verschiedene Devices </returns>
+        private Boolean IsSameDeviceNo(string StoredNo, string SearchedNo)
+        {
+            // Trim cannot be called on null, so null is always compared exactly: it only equals
+            // null.
+            if (!TolerantDeviceNo || StoredNo == null || SearchedNo == null)
+                return StoredNo == SearchedNo;
+
+            // Ordinal, so the result does not depend on the regional settings of the machine.
+            // Whitespace inside the number still counts.
+            return string.Equals(StoredNo.Trim(), SearchedNo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
